When a stop is requested while the capture thread is pausing between two reads, the thread notices only once the whole update interval has passed. Until then the stop is not completed and the wait handle is not signalled, so whoever waits for the capture to stop is held up for up to a full interval although nothing is being read. A requested stop, or the end of the thread, should cut that pause short and take effect promptly at any update interval. Without a stop, the pause between reads should stay as long as it is now.

After each read the loop in Run calls Thread.Sleep once, with _updateInterval if that is positive and DefaultUpdateInterval otherwise. The summary of Run says that a requested stop is completed on this same thread, after the read in progress, and that completing it signals the wait handle. So the thread that has to finish the stop is the one lying in that single sleep, and nothing it could do about the stop happens before the sleep returns.

Letting the read finish is deliberate and I leave it alone. The sleep after it has no such reason: the converter is idle and the thread has no work left for that cycle. The delay also grows with the setting, since a longer update interval makes a slower stop. It even applies when the stop arrives during the read, because the sleep is then entered with the stop already pending.

The cleanest wait would be on an event that the stop request sets. That request is made outside this loop, though, so a new event would need a change there as well. Reusing _moreDataRequired is tempting but wrong: by its name and use it probably belongs to starting, and waiting on it here could swallow a signal meant for the idle wait. Interrupting the thread is no option either, because the ThreadInterruptedException handler sits outside the loop and ends the thread altogether. What the loop can always do is look at _operatingState, so I sleep in short pieces and look between them.

The pieces must not be counted. A sleep commonly runs longer than asked, and over many short sleeps that excess would add up and stretch every pause. I therefore start a Stopwatch when the pause begins and ask each time how much of the interval remains, sleeping for the smaller of that and 20 ms. Overshoot from one piece is taken off the next, and only the last piece can run over, just as the single sleep can today. Twenty milliseconds is short for someone waiting on a stop, and waking that often costs next to nothing.

Take an update interval of 500 and a stop requested 40 ms into the pause. Under the present line the thread sleeps on for about 460 ms before it can act. Under the new lines it wakes at the end of the current piece, sees OperatingMode.Stopping and leaves the wait, so the delay is about 20 ms plus whatever the timer adds. Now take an interval of 50 with no stop, on a system where each short sleep really takes 31 ms. The first piece ends at 31, 19 remain, and the second ends at about 62, after which the wait is over. Three counted pieces of 20, 20 and 10 would have taken about 93.

The state is checked before the first piece, so a stop requested during the read skips the pause entirely. The wait also ends when _continueLoop is cleared, so a thread told to end does not sit out its interval. A stop followed by a start within one piece goes unseen by the wait, which simply runs on, as the single sleep does now. If the start comes just after the wait has seen the stop, the next read may come early, and I accept that. The interval is read once per pause, so a setting changed in the middle applies from the next one, as before.

The wait gets its own method, because the switch over capture modes and the pause are separate steps and Run is long enough. An interrupt during a piece still throws out of Thread.Sleep and reaches the same handler in Run. The summary of Run has to say that a stop shortens the sleep.

A test should set a long update interval, request a stop after the first read, and check that the wait handle is signalled well before the interval is over. A second should check that reads without a stop never come closer together than the interval. Since CylinderBalance captures in BlockCaptureStart mode and an existing test uses Block, it is worth running the first check in both modes.

@@ -8,11 +8,17 @@
     public partial class CaptureController
     {
         /// <summary>
+        /// The longest time in milliseconds that the capture thread sleeps between two reads
+        /// without looking for a requested stop.
+        /// </summary>
+        private const int StopCheckInterval = 20;
+
+        /// <summary>
         /// The capture thread's loop, started by <see cref="CaptureControllerStart"/> and ended by
         /// <see cref="EndThread"/>. While stopped it waits for <see cref="Start"/>; while running it
         /// reads the converter in the <see cref="CurrentCaptureMode"/> and then sleeps the update
-        /// interval; a requested stop is completed here, after the read in progress, and signals
-        /// the wait handle.
+        /// interval; a requested stop cuts that sleep short and is completed here, after the read
+        /// in progress, and signals the wait handle.
         /// </summary>
         public void Run()
         {
@@ -55,7 +61,7 @@
                             break;
                     }
 
-                    Thread.Sleep(_updateInterval > 0 ? _updateInterval : DefaultUpdateInterval);
+                    WaitForNextRead();
                 }
             }
             catch (ThreadInterruptedException)
@@ -64,5 +70,30 @@
             }
             Tracer.WriteLine(TraceLevel.Info, "CaptureController::Run() ended", true);
         }
+
+        /// <summary>
+        /// Sleeps the update interval between two reads, in slices of at most
+        /// <see cref="StopCheckInterval"/>. Returns early when a stop is requested or the thread
+        /// is to end, so that neither has to wait for the rest of the interval.
+        /// </summary>
+        private void WaitForNextRead()
+        {
+            int interval = _updateInterval > 0 ? _updateInterval : DefaultUpdateInterval;
+
+            // The time is measured rather than the slices counted: a sleep may last longer than
+            // asked, and over many slices the excess would stretch the interval.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (_continueLoop && _operatingState != OperatingMode.Stopping)
+            {
+                long remaining = interval - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, StopCheckInterval));
+            }
+        }
     }
 }
